The tests of the frame layer barely cover reads. A good reply is checked only for an identify request, the field count only for one reply that is too short, and a reply to a broadcast only for the address it stores, not for where the next request goes. The connected test reads from one device and leaves the shared connection open if an assertion fails before the end. Reads should be pinned from the request frame to the returned values, including damaged replies, surplus fields and a second device on the same connection, and the connection should always be closed afterwards.

The purpose of these tests is to hold the frame layout and the two check stages still, and reads are where that matters most, because a read brings back values that a user acts on. The present cases lean the other way. GoodReply_ContentAfterPrefix sends "*" as an identify request and expects " O:0x9470 T:40" back. That shows the "ok*" prefix being stripped, but says nothing about a read, whose content has no such prefix.

A successful read appears in the connected test, where the reply "AA=7|AB=8" must end up in protocol.Response. That is useful, but it passes through the connection singleton, a fake stream and the send routine as well as the checks. If it fails, the cause can be in any of them. I want the same reply to go straight through CheckResponseFrame and CheckResponseContent too, so that a fault in the checks shows up where it belongs.

The simplest way is to make the good-reply test a theory whose rows carry the command, the message kind, the reply and the expected content. The identify row stays exactly as it is, with the same two assertions. With the new rows, a request for "AA|" answered by "AA=7" must give "AA=7", and "AA|AB|" answered by "AA=7|AB=8" must give that text whole. The second row matches what the connected test already expects of Response, and the one-field row is the smallest read there is.

The field count test has the opposite gap. Today it asks for "AA|AB|", feeds back "AA=7" and expects null with ResponseContentCommandCountWrong. An implementation that only refused replies with too few fields would pass, and so would one that treats a lone field as a special case. I keep that row and add three fields answered by two, and "AA|" answered by "AA=7|AB=8". Under the present lines the surplus reply is never tried. With the new row it must give null and the same error.

The surplus row is the one that rests most on inference. The test name says the count must match, and the error name speaks of a wrong count rather than a missing field, so equality is probably what the content check does. If it turns out to accept extra fields, that is a real question about the protocol layer, and the row is the right place for it to surface. It still has to be checked when the suite runs.

On the request side, the silent broadcast case shows a command without a closing "|" being given one: "_bq90" becomes "#S9999_bq90|FF79;". A field list such as "AA|AB|" already brings its own, and the fake device in the connected test expects "#R0001AA|AB|" followed by the CRC, with no second "|". Both rules belong in one direct test of AddFrame. For "_010cv" sent to device 0001 I expect "#R0001_010cv|EA62;", and for "AA|AB|" the frame with only its own separators.

Since several cases now need an expected read request, I put its construction in a small ReadRequest helper next to Device0001. It concatenates "#R", the address and the content, then appends the CRC and ";". I deliberately do not build the expectation with AddFrame, because then the code under test would agree with itself. The literal "#R0001_010cv|EA62;" also keeps one read frame fixed without any calculation on the test's side.

The broadcast case stops too early. After a reply from "0203" it checks that the result is not null and ProtocolAddress, and nothing more, although its comment says the address is stored for the requests that follow. A request is what proves that. After the reply is adopted, a read of "AA|AB|" must be framed for "0203". Under the present lines a regression in which AddFrame ignored the stored address would pass unseen; with the added assertion it would not.

Adoption also has a dangerous side. If a reply to a broadcast arrives damaged, its address digits can be wrong, and storing them would send every later request to the wrong device. So I add a case in which "0203" answers with the CRC "0000": the result must be null, the error ResponseCRC16Invalid, and ProtocolAddress the same as before the call. I compare with the value read beforehand instead of a literal, since the point is that nothing changes. This relies on the CRC being checked before the address is stored, which is probably the case.

The CRC exists to catch changed values, so I also want a test that damages a real read reply. "#A0001AA=7|AB=8|" is sixteen characters, and the four CRC characters and ";" bring the frame to twenty-one. The content without its closing "|" occupies positions 6 to 14. Flipping the lowest bit at each of these in turn turns "7" into "6" or the inner "|" into "}", for example. Each such frame must be refused with ResponseCRC16Invalid, because a CRC catches every single-bit error.

I limit that loop to the content on purpose. Damage in the address could be reported as a CRC error or as a wrong address, depending on the order of the checks, and I do not want this test to fix that order by accident. Flipping the lowest bit never produces a ";" or a new "|" in this content, so the frame boundaries stay where they are and only the CRC can object. Each position gets a new ProtocolObject, so an error left from the previous round cannot make the next one pass.

The connected test has two weaknesses. First, its Disconnect call comes after the assertions. If ok were false, Assert.True would throw and the shared ConnectionObject would stay connected, which could make later tests in the collection fail for a reason of their own. I put the reads in a try block and disconnect in finally. The connect assertion stays outside it, because when connecting fails there is no read to clean up after.

Second, one read proves little about a connection that stays open. A second read from a different device shows that the address in the frame is honoured over the stream and that nothing of the first reply leaks into the next. The fake device therefore answers two exact frames: "AA|AB|" for "0001" gives "AA=7|AB=8", and "AC|AD|" for "0203" gives "AC=1|AD=2". Any other request still gets null. Both reads go through one small helper that keeps the existing arguments and the check that the send succeeds, and returns Response.

I considered a separate connected test for the second device, but it would register the singletons and connect again, and would not show two reads sharing a connection. Connected tests for bad replies are also tempting, but what the send routine does after a refused reply is its own subject and may involve retries, so I leave that out. The header comment says the last test runs one read, which is no longer true, so it has to follow. No production code is touched, and every existing expectation remains.

@@ -3,8 +3,8 @@
  * in two stages. CheckResponseFrame checks the CRC and the address and returns the content, then
  * CheckResponseContent compares that content with the request it answers. Each failure gives null
  * and sets ProtocolObject.Error, except a device error, whose text comes back with the error set.
- * The last test runs one read through ConnectionObject over an in-memory stream registered with
- * MvvmCross, so it depends on the shared connection singleton.
+ * The last test reads from two devices in turn through ConnectionObject, over one in-memory stream
+ * registered with MvvmCross, so it depends on the shared connection singleton.
  */
 using System;
 using System.Text;
@@ -46,6 +46,23 @@
         /// </summary>
         private static ProtocolObject Device0001() => new ProtocolObject { ComplexeKey = 0, DeviceNumber = 1 };
 
+        /// <summary>Builds a read request as it must go out: #R + address + fields + CRC + ;</summary>
+        private static string ReadRequest(string address, string fields)
+        {
+            // A field list already ends with "|", e.g. "AA|AB|", so no further one is added here.
+            string frame = "#R" + address + fields;
+            return frame + MelvatoProtocolCRC16.Calculate(frame) + ";";
+        }
+
+        /// <summary>Reads the fields over the shared connection, which must already be open.</summary>
+        private static async Task<string> ReadConnected(ProtocolObject protocol, string fields)
+        {
+            bool ok = await protocol.SendStringTriggeredTask(fields, ";", ProtocolTypes.MelvatoProtocol, ProtocolMessages.Read, 2, 0, false, CancellationToken.None, new Progress<ProtocolProgress>());
+
+            Assert.True(ok);
+            return protocol.Response;
+        }
+
         [Theory]
         [InlineData("#S9999_bq90|", "FF79")]
         [InlineData("#W0001$mt|", "BE85")]
@@ -69,6 +86,19 @@
         }
 
         [Fact]
+        public void AddFrame_ReadToDevice_ClosedByOneSeparator()
+        {
+            var protocol = Device0001();
+
+            // A single command gets its closing "|" from AddFrame, and the whole frame matches
+            // the third CRC row above.
+            Assert.Equal("#R0001_010cv|EA62;", MelvatoProtocol.AddFrame(protocol, "_010cv", ProtocolMessages.Read));
+            // A field list brings its own closing "|", which must not be doubled.
+            Assert.Equal(ReadRequest("0001", "AA|AB|"), MelvatoProtocol.AddFrame(protocol, "AA|AB|", ProtocolMessages.Read));
+            Assert.Equal(ProtocolErrors.None, protocol.Error);
+        }
+
+        [Fact]
         public void AddFrame_ReadToBroadcast_Refused()
         {
             var protocol = new ProtocolObject();
@@ -79,18 +109,21 @@
             Assert.Equal(ProtocolErrors.RequestComplexeKeyInvalid, protocol.Error);
         }
 
-        [Fact]
-        public void GoodReply_ContentAfterPrefix()
-        {
-            var protocol = Device0001();
-            string request = MelvatoProtocol.AddFrame(protocol, "*", ProtocolMessages.Identify);
-
-            // The Identify request was "*" and the reply content is "ok*" plus text, so the
-            // content check strips "ok*" and keeps the leading space.
-            string frame = MelvatoProtocol.CheckResponseFrame(protocol, Reply("0001", "ok* O:0x9470 T:40"), ProtocolMessages.Identify);
+        [Theory]
+        [InlineData("*", ProtocolMessages.Identify, "ok* O:0x9470 T:40", " O:0x9470 T:40")]
+        [InlineData("AA|", ProtocolMessages.Read, "AA=7", "AA=7")]
+        [InlineData("AA|AB|", ProtocolMessages.Read, "AA=7|AB=8", "AA=7|AB=8")]
+        public void GoodReply_ContentAfterPrefix(string command, ProtocolMessages message, string reply, string expected)
+        {
+            var protocol = Device0001();
+            string request = MelvatoProtocol.AddFrame(protocol, command, message);
+
+            // The reply to the Identify request "*" is "ok*" plus text, so the content check strips
+            // "ok*" and keeps the leading space. Read fields have no such prefix and come back whole.
+            string frame = MelvatoProtocol.CheckResponseFrame(protocol, Reply("0001", reply), message);
             string content = MelvatoProtocol.CheckResponseContent(protocol, frame, request);
 
-            Assert.Equal(" O:0x9470 T:40", content);
+            Assert.Equal(expected, content);
             Assert.Equal(ProtocolErrors.None, protocol.Error);
         }
 
@@ -103,6 +136,21 @@
             // for the requests that follow.
             Assert.NotNull(MelvatoProtocol.CheckResponseFrame(protocol, Reply("0203", "ok*"), ProtocolMessages.Identify));
             Assert.Equal("0203", protocol.ProtocolAddress);
+            // The next read is framed for the device that answered.
+            Assert.Equal(ReadRequest("0203", "AA|AB|"), MelvatoProtocol.AddFrame(protocol, "AA|AB|", ProtocolMessages.Read));
+        }
+
+        [Fact]
+        public void BroadcastRequest_BadCrc_KeepsAddress()
+        {
+            var protocol = new ProtocolObject();
+            string address = protocol.ProtocolAddress;
+
+            // The address digits of a damaged frame may be wrong themselves, so they must not be
+            // stored for later requests.
+            Assert.Null(MelvatoProtocol.CheckResponseFrame(protocol, Reply("0203", "ok*", "0000"), ProtocolMessages.Identify));
+            Assert.Equal(ProtocolErrors.ResponseCRC16Invalid, protocol.Error);
+            Assert.Equal(address, protocol.ProtocolAddress);
         }
 
         [Fact]
@@ -157,43 +205,79 @@
             Assert.Equal(ProtocolErrors.ResponseCommandNotAvailable, protocol.Error);
         }
 
-        [Fact]
-        public void ReadReply_FieldCountMustMatch()
-        {
-            var protocol = Device0001();
-            string request = MelvatoProtocol.AddFrame(protocol, "AA|AB|", ProtocolMessages.Read);
-
-            // Two fields were requested ("AA|AB|") but only one came back, so the count check
-            // refuses the reply.
-            string frame = MelvatoProtocol.CheckResponseFrame(protocol, Reply("0001", "AA=7"), ProtocolMessages.Read);
+        [Theory]
+        [InlineData("AA|AB|", "AA=7")]
+        [InlineData("AA|AB|AC|", "AA=7|AB=8")]
+        [InlineData("AA|", "AA=7|AB=8")]
+        public void ReadReply_FieldCountMustMatch(string fields, string reply)
+        {
+            var protocol = Device0001();
+            string request = MelvatoProtocol.AddFrame(protocol, fields, ProtocolMessages.Read);
+
+            // The first two replies lack a field and the last has one too many, so the count check
+            // refuses them all.
+            string frame = MelvatoProtocol.CheckResponseFrame(protocol, Reply("0001", reply), ProtocolMessages.Read);
 
             Assert.Null(MelvatoProtocol.CheckResponseContent(protocol, frame, request));
             Assert.Equal(ProtocolErrors.ResponseContentCommandCountWrong, protocol.Error);
         }
 
         [Fact]
+        public void ReadReply_AnyDamagedContentCharacter_Refused()
+        {
+            byte[] good = Reply("0001", "AA=7|AB=8");
+
+            // The content starts after "#A0001" and ends before the closing "|", the four CRC
+            // characters and ";".
+            for (int i = 6; i < good.Length - 6; i++)
+            {
+                var protocol = Device0001();
+                byte[] damaged = (byte[])good.Clone();
+                // One flipped bit is enough to turn the value 7 into 6.
+                damaged[i] ^= 1;
+
+                Assert.Null(MelvatoProtocol.CheckResponseFrame(protocol, damaged, ProtocolMessages.Read));
+                Assert.Equal(ProtocolErrors.ResponseCRC16Invalid, protocol.Error);
+            }
+        }
+
+        [Fact]
         public async Task SendStringTriggered_ReadsValuesFromConnectedDevice()
         {
             var factory = new MemoryStreamFactory();
-            // The fake device answers only the exact framed read request, so any change to the
-            // frame layout leaves it silent and the test fails.
-            factory.Stream.Device = request => request == "#R0001AA|AB|" + MelvatoProtocolCRC16.Calculate("#R0001AA|AB|") + ";"
-                ? Encoding.Latin1.GetString(Reply("0001", "AA=7|AB=8"))
-                : null;
+            // Two fake devices share the stream. Each answers only its own exact framed read
+            // request, so any change to the frame layout leaves them silent and the test fails.
+            factory.Stream.Device = request =>
+            {
+                if (request == ReadRequest("0001", "AA|AB|"))
+                {
+                    return Encoding.Latin1.GetString(Reply("0001", "AA=7|AB=8"));
+                }
+                if (request == ReadRequest("0203", "AC|AD|"))
+                {
+                    return Encoding.Latin1.GetString(Reply("0203", "AC=1|AD=2"));
+                }
+                return null;
+            };
             // One factory is registered as both stream and logger factory, so ConnectionObject
             // gets the in-memory stream instead of a real socket.
             Mvx.IoCProvider.RegisterSingleton<IStreamFactory>(factory);
             Mvx.IoCProvider.RegisterSingleton<ILoggerFactory>(factory);
             Assert.Equal(0, await ConnectionObject.Instance.Connect(DataSource.socket, new SocketParams("127.0.0.1", 4646)));
-            var protocol = Device0001();
-
-            bool ok = await protocol.SendStringTriggeredTask("AA|AB|", ";", ProtocolTypes.MelvatoProtocol, ProtocolMessages.Read, 2, 0, false, CancellationToken.None, new Progress<ProtocolProgress>());
-
-            Assert.True(ok);
-            // Response holds only the content, without the frame prefix, address, CRC or ";".
-            Assert.Equal("AA=7|AB=8", protocol.Response);
-            // Disconnecting leaves the singleton closed for later tests in the collection.
-            await ConnectionObject.Instance.Disconnect();
+            try
+            {
+                // Response holds only the content, without the frame prefix, address, CRC or ";".
+                Assert.Equal("AA=7|AB=8", await ReadConnected(Device0001(), "AA|AB|"));
+                // The second device is read over the same connection and gives its own values.
+                var second = new ProtocolObject { ComplexeKey = 2, DeviceNumber = 3 };
+                Assert.Equal("AC=1|AD=2", await ReadConnected(second, "AC|AD|"));
+            }
+            finally
+            {
+                // Disconnecting leaves the singleton closed for later tests in the collection,
+                // also when an assertion above fails.
+                await ConnectionObject.Instance.Disconnect();
+            }
         }
     }
 }
